Laser beams can pass through a gateway that shifts them in time, but every segment is drawn the same way. On screen, a beam that left its emitter at another moment looks identical to one emitted at the moment being shown, so the player cannot tell why a beam is there or which moment's mirrors and switches shape it. Beam segments that are out of step with their emission time should be drawn visibly fainter. Beams in step, including ones brought back to their own time, should look exactly as now, and tracing should not change.

The trace already knows what the player needs to know. FollowLaser carries two times, sourcetime and time, and the recursive call at a gateway passes sourcetime through untouched while passing time + g.TimeDiff(gi) as the new segment time. So for any segment, comparing the two says whether the beam is still in the time in which it left the emitter. Nothing drawn today uses that comparison.

The information is lost at CreateVertices. It receives the two points, the scale and three angles, and neither of the times. The vertices it writes are VertexPositionTexture, holding a position and a texture coordinate and nothing else. The effect is also set up with VertexColorEnabled off. Even if the call knew that a segment was shifted, it has nowhere to record that.

Take a beam that leaves at 1000 and crosses a gate whose time difference is 300. Before the gate both times are 1000, and after it sourcetime is 1000 and time is 1300. Under the present lines both segments produce the same kind of vertex, with the same texture at the same strength. Under the new lines the first is drawn with Color.White and the second with Color.White multiplied by 0.5, so it appears at about half strength from the gate onwards.

I want a per-segment signal, so a per-vertex colour is the natural carrier. VertexPositionColorTexture is the stock XNA vertex with exactly one more field, and BasicEffect multiplies the texture by it once VertexColorEnabled is on. The alternative is one colour on the effect for a whole draw, but a single set of vertices can probably hold shifted and unshifted segments together, for instance when a shifted beam lands in the time of an unshifted one. Splitting them would mean more buffers and more draw calls for something a vertex field does directly.

I also consider a hue instead of a fade. Vertex colour only multiplies, so a blue tint over a red beam texture comes out as a dark, muddy red and not as blue. The result would depend on artwork this code does not control. A uniform fade behaves the same on any texture, so I choose that. It does not say whether the beam came from earlier or later, but it answers the first question, which is whether it belongs to this moment at all.

Scaling Color.White by a float reduces all four channels together. That is the right form for premultiplied alpha, which is what XNA's AlphaBlend expects and what the content pipeline produces by default. The beam is probably drawn under that blend state with a premultiplied texture, but this still has to be checked on screen. If the texture were not premultiplied, the fade would still darken the beam but its edges could look slightly wrong.

The decision belongs in one small function, SegmentColour, taking the source time and the segment time. Both places in FollowLaser that build geometry need it: the one for a beam that ends on a mirror and the one for a beam that ends anywhere else. If only one of them used it, a shifted beam would change strength on reaching a mirror, which would be worse than no signal. The reflected call hands on both sourcetime and time, so a reflection inherits the faintness of the beam that made it.

The test is equality of the two times, not whether a gateway has been crossed. A gate with a time difference of 0 leaves the beam at full strength, because it moves the beam in space only. A beam that goes from 1000 to 1300 and then through a gate of minus 300 is back at 1000 and goes back to full strength. Counting crossings would get both of these wrong. Comparing with the current game time would also be wrong, since a beam traced wholly at another time is in step with its own emission.

For unshifted beams the picture must not move at all. Multiplying a texture by white gives the texture back, so turning vertex colours on is harmless as long as every vertex gets a colour. That condition matters: a forgotten vertex would keep the default colour, transparent black, and one corner of the beam would fade out to nothing.

There are ten places where a vertex is filled in: three for each of the two triangles used when the cut lines cross, and four for the ordinary quad. Adding a colour line to each invites exactly that omission. I would sooner have one AddVertex that takes position, texture coordinate and colour together, with an AddTriangle beside it for the indices. Then no vertex can be written without a colour, and the three shapes read as lists of corners.

That rewrite has to keep the geometry as it stands. With numverts at 20 and numprims at 10, a quad today writes indices 20, 21, 22, 23, 22, 21 into slots 30 to 35 and leaves the counters at 24 and 12. The new lines remember 20 as first, add four vertices in the order bl, br, tl, tr, and then add the triangles (first, first + 1, first + 2) and (first + 3, first + 2, first + 1). The same slots get the same values, and the counters end the same. Corner order matters because it fixes the winding.

Texture coordinates stay too. Every V value today is either srcTop or bottom divided by the texture height, so AddVertex takes the texel value and does that division itself. In the crossed case the middle vertex uses bottom, with U 0 in one branch and 1 in the other, and I keep both as they are. The capacity check at the top of CreateVertices still holds, since each shape adds as many vertices and triangles as before.

Other code is barely touched. The player code steers its mapping towards hitby.ShowPos, and showpos is assigned before the geometry is built, from p1 alone, so colour cannot affect it. CreateVertices still returns false in the same cases, so the trace stops where it stopped before. The draw call takes the vertex array and probably infers the vertex type from it, so it should need no change, though compiling will settle that.

A test should pin the colour choice first: equal times give white, and 1000 against 1300 or 1300 against 1000 give the same half-strength colour. Next, a trace through a gate and back should give full, faint and full segments, and a shifted beam meeting a mirror should stay faint after it. Last, for one quad and for each crossed triangle, the positions, indices and counters should match the values above, with the same colour on every vertex of the segment.

@@ -24,6 +24,11 @@
 		/// triangle.
 		/// </summary>
 		private const int MAX_PRIMS = 64;
+		/// <summary>
+		/// Strength at which a segment is drawn when its time differs from the time the beam left
+		/// the emitter; 1 would make it look like any other segment.
+		/// </summary>
+		private const float SHIFTED_STRENGTH = 0.5f;
 		private static BasicEffect effect;
 		private static SamplerState sampstate;
 		
@@ -31,7 +36,8 @@
 			effect = new BasicEffect(Global.graphics.GraphicsDevice);
 			effect.TextureEnabled = true;
 			effect.LightingEnabled = false;
-			effect.VertexColorEnabled = false;
+			// The vertex colour fades time-shifted segments; white leaves the texture as it is.
+			effect.VertexColorEnabled = true;
 			effect.World = Matrix.Identity;
 			effect.Texture = ContentStore.Objects.laserbeam;
 			sampstate = new SamplerState();
@@ -81,6 +87,16 @@
 						  info[0].scale, othertime.Value, othertime.Value, false);
 
 			return UpdateAction.None;
+		}
+
+		/// <summary>
+		/// Colour for a segment at the given time of a beam that left the emitter at sourcetime.
+		/// A beam that returns to its own time gets its full strength back.
+		/// </summary>
+		private static Color SegmentColour(int sourcetime, int time) {
+			if (time == sourcetime) return Color.White;
+			// Scales alpha along with the other channels, as premultiplied blending needs.
+			return Color.White * SHIFTED_STRENGTH;
 		}
 
 		private void FollowLaser(Vector p0, float p0angle, float angle, int scale, int sourcetime, int time, bool viewing) {
@@ -108,14 +124,16 @@
 				// A false return, from a full buffer or parallel end lines, ends this branch;
 				// because every successful call adds at least one triangle, this also bounds the
 				// recursion.
-				if (!b.CreateVertices(p0, p1, scale, angle, p0angle, hitside)) return;
+				if (!b.CreateVertices(p0, p1, scale, angle, p0angle, hitside,
+						SegmentColour(sourcetime, time))) return;
 				// The next segment updates showpos only if this reflection came off the mirror's
 				// main part.
 				FollowLaser(p1, hitside, newangle, scale, sourcetime, time, hittingmain);
 				return;
 			} else {
 				if (viewing) showpos = p1;
-				if (!b.CreateVertices(p0, p1, scale, angle, p0angle, hitside)) return;
+				if (!b.CreateVertices(p0, p1, scale, angle, p0angle, hitside,
+						SegmentColour(sourcetime, time))) return;
 				if (o != null) {
 					LaserSwitch lasersw = o as LaserSwitch;
 					if (lasersw != null) {
@@ -161,7 +179,8 @@
 						// the beam ray with that gate's two ends.
 						pout = Global.LineIntersect(pout, far, seg0, seg1).Value;
 						// The crossing shifts the beam's time by the gate's time difference, which
-						// can switch later segments into the other buffer.
+						// can switch later segments into the other buffer. The source time is passed
+						// on unchanged, so segments out of step with it are drawn fainter.
 						FollowLaser(pout, hitside, angle, scale, sourcetime, time + g.TimeDiff(gi), viewing);
 
 						// Maps the showpos set by the deeper trace back through the opposite gate
@@ -205,7 +224,7 @@
 		}
 
 		private class Beams {
-			VertexPositionTexture[] vertices = new VertexPositionTexture[3 * MAX_PRIMS];
+			VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[3 * MAX_PRIMS];
 			short[] indices = new short[3 * MAX_PRIMS];
 			int numprims;
 			int numverts;
@@ -215,7 +234,27 @@
 				numverts = 0;
 			}
 
-			public bool CreateVertices(Vector p0, Vector p1, int scale, float angle, float p0ang, float p1ang) {
+			/// <summary>
+			/// Appends one vertex. u runs from 0 to 1 across the beam; texel is the position along
+			/// the texture's height, in texels.
+			/// </summary>
+			private void AddVertex(Vector pos, float u, float texel, Color colour) {
+				vertices[numverts] = new VertexPositionColorTexture(pos.Convert, colour,
+					new Vector2(u, texel / effect.Texture.Height));
+				numverts += 1;
+			}
+
+			/// <summary>
+			/// Appends one triangle, given the indices of its three vertices.
+			/// </summary>
+			private void AddTriangle(int v0, int v1, int v2) {
+				indices[numprims * 3] = (short)v0;
+				indices[numprims * 3 + 1] = (short)v1;
+				indices[numprims * 3 + 2] = (short)v2;
+				numprims += 1;
+			}
+
+			public bool CreateVertices(Vector p0, Vector p1, int scale, float angle, float p0ang, float p1ang, Color colour) {
 				// Refuses once 63 or more triangles exist, leaving room for the two triangles a
 				// quad needs; at 62, a quad fills indices up to 191 of 192.
 				if (numprims > MAX_PRIMS - 2) return false;
@@ -259,49 +298,26 @@
 				// If the start and end cut lines cross, the four corners would make a twisted
 				// quad, so a single triangle is drawn from the crossing point.
 				Vector? middle = Global.LineSegIntersect(tl, tr, bl, br);
+				int first = numverts;
 				if (middle != null) {
 					if (Global.LeftOfLine(tr, br, middle.Value)) {
-						vertices[numverts].Position = br.Convert;
-						vertices[numverts + 1].Position = tr.Convert;
-						vertices[numverts + 2].Position = middle.Value.Convert;
-						vertices[numverts].TextureCoordinate = new Vector2(1, srcTop / effect.Texture.Height);
-						vertices[numverts + 1].TextureCoordinate = new Vector2(1, bottom / effect.Texture.Height);
-						vertices[numverts + 2].TextureCoordinate = new Vector2(0, bottom / effect.Texture.Height);
-						indices[numprims * 3] = (short)(numverts);
-						indices[numprims * 3 + 1] = (short)(numverts + 1);
-						indices[numprims * 3 + 2] = (short)(numverts + 2);
-						numverts += 3; numprims += 1;
+						AddVertex(br, 1, srcTop, colour);
+						AddVertex(tr, 1, bottom, colour);
+						AddVertex(middle.Value, 0, bottom, colour);
 					} else {
-						vertices[numverts].Position = tl.Convert;
-						vertices[numverts + 1].Position = bl.Convert;
-						vertices[numverts + 2].Position = middle.Value.Convert;
-						vertices[numverts].TextureCoordinate = new Vector2(0, bottom / effect.Texture.Height);
-						vertices[numverts + 1].TextureCoordinate = new Vector2(0, srcTop / effect.Texture.Height);
-						vertices[numverts + 2].TextureCoordinate = new Vector2(1, bottom / effect.Texture.Height);
-
-						indices[numprims * 3] = (short)(numverts);
-						indices[numprims * 3 + 1] = (short)(numverts + 1);
-						indices[numprims * 3 + 2] = (short)(numverts + 2);
-						numverts += 3; numprims += 1;
+						AddVertex(tl, 0, bottom, colour);
+						AddVertex(bl, 0, srcTop, colour);
+						AddVertex(middle.Value, 1, bottom, colour);
 					}
+					AddTriangle(first, first + 1, first + 2);
 				} else {	// No middle vertex - valid quad
+					AddVertex(bl, 0, srcTop, colour);
+					AddVertex(br, 1, srcTop, colour);
+					AddVertex(tl, 0, bottom, colour);
+					AddVertex(tr, 1, bottom, colour);
 					// The two triangles share corners 2 and 1 as indices 0,1,2 and 3,2,1.
-					vertices[numverts    ].Position = bl.Convert;
-					vertices[numverts + 1].Position = br.Convert;
-					vertices[numverts + 2].Position = tl.Convert;
-					vertices[numverts + 3].Position = tr.Convert;
-					vertices[numverts    ].TextureCoordinate = new Vector2(0, srcTop / effect.Texture.Height);
-					vertices[numverts + 1].TextureCoordinate = new Vector2(1, srcTop / effect.Texture.Height);
-					vertices[numverts + 2].TextureCoordinate = new Vector2(0, bottom / effect.Texture.Height);
-					vertices[numverts + 3].TextureCoordinate = new Vector2(1, bottom / effect.Texture.Height);
-					indices[numprims * 3    ] = (short)(numverts);
-					indices[numprims * 3 + 1] = (short)(numverts + 1);
-					indices[numprims * 3 + 2] = (short)(numverts + 2);
-					indices[numprims * 3 + 3] = (short)(numverts + 3);
-					indices[numprims * 3 + 4] = (short)(numverts + 2);
-					indices[numprims * 3 + 5] = (short)(numverts + 1);
-					numverts += 4;
-					numprims += 2;
+					AddTriangle(first, first + 1, first + 2);
+					AddTriangle(first + 3, first + 2, first + 1);
 				}
 
 				return true;
